Text held by this builder can be appended to and cut short, but a single character can only be read by turning the whole text into a string. Once the text has moved into chunks, that merges them into the StringBuilder and releases them. This is a heavy price for something like checking the last character before a separator is written. Callers should be able to read the character at a given position, in either store, without disturbing the stored text. A position outside the text should be rejected as out of range. Appending, truncating and string output must behave as they do now.

The header comment sets out the storage model: characters go into a StringBuilder first, later ones go into a list of char-array chunks, and length counts both. It also says that ToString merges the chunks into the builder and then releases them. So the only way to learn one character of a long text is to collapse the chunked form, and the next append probably has to begin a fresh chunk. A caller that looks at the last character between appends pays that every time, which defeats the purpose of chunking.

What I want is a plain read by position. I call it GetCharAt and put it just ahead of the single-character append. The simplest body would index into the result of ToString, but that keeps exactly the side effect I want to avoid and builds a full string for one char. The read should touch neither store, so it has to work out by itself where a position lives.

Truncate already contains that arithmetic. It takes the builder length off the requested length, then walks the chunks, subtracting each buffer length from offset until offset falls inside one. Reading needs the same walk. Rather than keep two copies that could drift apart, I move the loop into a private FindChunk that takes offset by reference and returns the chunk index. The loop condition, the comparison and the subtraction stay as they are, so Truncate gets the same index and offset as before. When no chunk holds the offset, the helper returns chunkCount, and the check that follows in Truncate still handles that case.

The comment in Truncate gives a handy example: a builder of 100 characters and chunks of 40. Suppose the total length is 170, so the second chunk has 30 characters in use. Today, finding the character at position 150 means merging everything and indexing the resulting string. With the new method, offset starts at 50, the first chunk takes off 40, and the answer is slot 10 of the second chunk, with both chunks left in place. Truncating to 150 walks from 50 to 10 in the same way, through the old loop and through the helper.

The boundaries need care. In that example position 99 gives an offset of -1, which means the character is in the builder, so I index the builder with the original position. A negative offset can only arise when a builder exists, because the position itself has already been checked as non-negative; a null builder counts as length zero and never leads to a null access there. Position 100 gives offset 0 and reads the first slot of the first chunk. Position 140 gives 40, which is not less than 40, so the walk moves on to slot 0 of the second chunk.

The upper bound has to be length and not the capacity of the last chunk. In the example the second chunk has ten slots beyond the text, and they may hold leftovers from an earlier truncation. Position 170 is therefore refused with ArgumentOutOfRangeException naming index, while 169 reads slot 29. An empty text refuses every position, including zero.

I do not choose the store by comparing the total length with the mode threshold. Asking whether the position falls within the builder is more direct, and it also holds when the builder contains a merged text longer than that threshold. The cost is a linear pass over the chunk lengths, which seems acceptable because the walk visits chunks and not characters. Remembering the last chunk found would add state that every truncation and release would have to keep correct, so I leave that out.

A test should fill an instance past the threshold and compare the character at each position with the known input, above all on both sides of the builder and chunk boundaries. It should then append more and check that the final string is intact, which shows that reading leaves the stores alone. It should also pin the rejection of -1 and of a position equal to the length, and repeat the reads after a truncation that lands inside a chunk, since that path now shares the helper. The header comment gains a sentence about reads so that it still describes the whole class.

@@ -4,6 +4,8 @@
  * length counts characters across both stores. ToString merges the chunks into the builder and
  * then releases them. Released buffers are kept only through WeakReference, so the garbage
  * collector can reclaim them. Truncation and clearing adjust whichever store holds the cut point.
+ * Reading a single character looks it up in whichever store holds it and leaves both stores as
+ * they are.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,27 @@
                     this.Truncate(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the character at a position in the whole text. Nothing is merged or released, so
+        /// it can be called between appends.
+        /// </summary>
+        public char GetCharAt(int index)
+        {
+            if (index < 0 || index >= this.length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // The builder holds the leading characters, so a negative offset means the character
+            // is there and not in a chunk.
+            int offset = index - (this.builder != null ? this.builder.Length : 0);
+            if (offset < 0)
+            {
+                return this.builder[index];
+            }
+            int chunkIndex = this.FindChunk(ref offset);
+            return this.chunks[chunkIndex].Buffer[offset];
         }
 
         public void qpkjgt(char value)
@@ -233,16 +256,7 @@
                 // of 100, newLength 150 and chunks of 40 characters, the offset becomes 50, then
                 // 10 in the second chunk.
                 int offset = newLength - (this.builder != null ? this.builder.Length : jydelg.pobmof(0));
-                int index = jydelg.pobmof(0);
-                while (index < this.chunkCount)
-                {
-                    if (offset < this.chunks[index].Buffer.Length)
-                    {
-                        break;
-                    }
-                    offset -= this.chunks[index].Buffer.Length;
-                    index += jydelg.pobmof(1);
-                }
+                int index = this.FindChunk(ref offset);
                 // The chunk holding the cut becomes current, with its position set to the offset.
                 // It and the chunks before it are kept, and the later chunks are released.
                 if (index < this.chunkCount)
@@ -261,6 +275,25 @@
             this.length = newLength;
         }
 
+        /// <summary>
+        /// Finds the chunk holding an offset counted from the start of the first chunk, and turns
+        /// the offset into a position inside that chunk. Returns chunkCount when no chunk holds it.
+        /// </summary>
+        private int FindChunk(ref int offset)
+        {
+            int index = jydelg.pobmof(0);
+            while (index < this.chunkCount)
+            {
+                if (offset < this.chunks[index].Buffer.Length)
+                {
+                    break;
+                }
+                offset -= this.chunks[index].Buffer.Length;
+                index += jydelg.pobmof(1);
+            }
+            return index;
+        }
+
         public jydeay()
         {
         }
